The mixed logging service hands each call to the text service and then the binary service in one plain loop. If the text side throws, the binary side never gets the call. Messages go missing from the binary logs, a project switch leaves the binary logs on the old path, and a close or dispose leaves the binary project logs open. Every call should reach both services whatever the first one does, and the failure should still reach the caller afterwards. A single failure should surface exactly as it does today. When both fail, the caller should get both exceptions together.

Every public member of `MixedLoggingService` except the constructor, `LogLocation` and `Dispose` has the same shape: a `foreach` over `loggingServices` that forwards the call to each service. The field's own comment admits the consequence. The order is text first and then binary, and an exception from the first service ends the loop, so the second never gets that message. That is a real defect for a class whose whole job is fanning out. One broken sink silently starves the other, even though the two are independent and a caller would expect at least one of them to keep working.

The damage differs by member. In the four log levels it means lost entries. If `LogInfo(typeof(LoggingTests), "stage moved to origin")` hits an exception in the text service, say a failed write, then today that exception propagates and the binary service never records the message. `SetNewProjectPath` is worse. It stores `this.projectPath` before telling the services, so `LogLocation` already reports the new project. If the text service throws while switching, the binary service stays on the old path, and the reported location no longer matches where binary logs are going. `CloseProjectRelatedLogs` has the same trap, and `Dispose` does nothing but call it. A throwing text service on shutdown therefore leaves the binary service's project logs open.

What I want is for every call to visit every service, collect whatever they throw, and raise it only after the loop has finished. Since the loop is identical in six places, I will put it once in a private helper, `ForEachService`, that takes an `Action<ILoggingService>`. Each member then becomes a single call with a lambda forwarding the same arguments it passes today: `classType?.Name`, `message`, `exception` where that level has one, `methodName` and `args`. The null-name behaviour for a null `classType` carries over unchanged, so the comment in `LogError` stays true. It just moves out of the loop body.

The helper keeps a `List<Exception>` that stays null until something fails. If nothing failed, it returns. If exactly one service failed, it rethrows that exception through `ExceptionDispatchInfo.Capture(...).Throw()`, so the caller sees the same type and the original stack trace it sees today. By then the binary service has already done its work, before the rethrow. If several failed, it throws an `AggregateException` holding them in service order, text first.

I considered simpler shapes. Swallowing the exceptions would stop the loss, but it would hide real failures from the host and change what callers get today when a service throws. Always wrapping in `AggregateException` would be uniform, but it would change the exception type for the common single-failure case, and any caller catching a specific type would break. A nested `try`/`finally` per service would also reach both, but it hard-codes two services and discards the first exception when the second also throws. The collected list handles any number of services and keeps every failure.

The one behaviour a caller can notice is when both services throw on the same call. Today only the text service's exception surfaces, because the binary service is never reached. Now both are reached, and the caller gets an `AggregateException` with two inner exceptions. The task states this explicitly. A caller whose only service failure is the text one still gets exactly that exception. The only difference is that the binary service has handled the call in the meantime.

Two examples make it concrete. Take `SetNewProjectPath(folder)` with a text service that throws `IOException`. Under the present lines, `LogLocation` returns `folder`, the binary service is still on its previous location, and the caller catches `IOException`. Under the new lines, `LogLocation` still returns `folder`, the binary service has switched to `folder`, and the caller still catches that same `IOException`. Now take `LogWarning` where both services throw. Today the caller gets the text service's exception and the binary service never ran. Afterwards the caller gets an `AggregateException` whose `InnerExceptions` are the text exception and then the binary exception.

The ordering notes in the file stay valid. `SetNewProjectPath` still stores the path before the services are told. `CloseProjectRelatedLogs` still clears it first. `Dispose` still does exactly what `CloseProjectRelatedLogs` does, so its comment stands. What must change is the field comment on `loggingServices`. It currently says the loop ends at the first exception, which becomes false. It should instead say that every call reaches both services and that a failure surfaces after both have had their turn.

The lambdas capture `classType`, `message`, `exception`, `methodName` and `args`, which means a small closure allocation per log call. For a logging path that already formats messages and writes to two sinks, I think that is negligible, and it beats repeating the try/catch six times. In `SetNewProjectPath` the lambda captures the parameter `projectPath`, which shadows the field, so the services receive the argument exactly as they do now. The catch variable in the helper is called `exception`, but it lives in its own method and does not clash with the `exception` parameters of the log levels. The helper needs `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`, so I add that import. I write the lazy list creation as an explicit null check rather than `??=`, so it does not depend on a newer language version than the file probably targets.

A test should pin down three things. When the first service throws, the second still receives the message, and the caller sees the original exception type unchanged. When both throw, the caller receives an `AggregateException` with both exceptions in text-then-binary order. After `CloseProjectRelatedLogs` throws from the text side, `LogLocation` has still fallen back to the configured location and the binary service has still closed. Both services are built inside the constructor from the configurator, so the test probably has to provoke failures through the configurator, for instance with a log folder that cannot be written. That still has to be checked against how each service reacts to it.

The existing uses keep working as before. Constructing with a configurator, calling `SetNewProjectPath`, `LogInfo` with the caller-supplied member name, `CloseProjectRelatedLogs` and `Dispose` compile unchanged. When nothing throws, they behave exactly as they do now: both services receive each call in the same order with the same arguments.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 using Maps.LoggingService.Loggers;
 
@@ -18,8 +19,8 @@
     {
         private readonly ILogConfigurator logConfigurator;
         /// <summary>
-        /// The order is fixed, text first and then binary; an exception from the first service ends
-        /// the loop, so the second never gets that message.
+        /// The order is fixed, text first and then binary. Every call reaches both services even
+        /// when the first one throws; the failure surfaces only after the second has had its turn.
         /// </summary>
         private readonly IList<ILoggingService> loggingServices;
         /// <summary>
@@ -40,54 +41,36 @@
             // Stored before the services are told, so LogLocation already shows the new path while
             // they switch.
             this.projectPath = projectPath;
-            foreach (var loggingService in loggingServices)
-            {
-                loggingService.SetNewProjectPath(projectPath);
-            }
+            ForEachService(loggingService => loggingService.SetNewProjectPath(projectPath));
         }
 
         public void CloseProjectRelatedLogs()
         {
             // Cleared first so LogLocation falls back to the configured location.
             projectPath = null;
-            foreach (var loggingService in loggingServices)
-            {
-                loggingService.CloseProjectRelatedLogs();
-            }
+            ForEachService(loggingService => loggingService.CloseProjectRelatedLogs());
         }
 
         public void LogError(Type classType, string message, Exception exception = null, [CallerMemberName] string methodName = "", params object[] args)
         {
-            foreach (var loggingService in loggingServices)
-            {
-                // A null classType passes a null name instead of throwing; the other levels do the
-                // same.
-                loggingService.LogError(classType?.Name, message, exception, methodName, args);
-            }
+            // A null classType passes a null name instead of throwing; the other levels do the
+            // same.
+            ForEachService(loggingService => loggingService.LogError(classType?.Name, message, exception, methodName, args));
         }
 
         public void LogWarning(Type classType, string message, Exception exception = null, [CallerMemberName] string methodName = "", params object[] args)
         {
-            foreach (var loggingService in loggingServices)
-            {
-                loggingService.LogWarning(classType?.Name, message, exception, methodName, args);
-            }
+            ForEachService(loggingService => loggingService.LogWarning(classType?.Name, message, exception, methodName, args));
         }
 
         public void LogInfo(Type classType, string message, [CallerMemberName] string methodName = "", params object[] args)
         {
-            foreach (var loggingService in loggingServices)
-            {
-                loggingService.LogInfo(classType?.Name, message, methodName, args);
-            }
+            ForEachService(loggingService => loggingService.LogInfo(classType?.Name, message, methodName, args));
         }
 
         public void LogTrace(Type classType, string message, Exception exception = null, [CallerMemberName] string methodName = "", params object[] args)
         {
-            foreach (var loggingService in loggingServices)
-            {
-                loggingService.LogTrace(classType?.Name, message, exception, methodName, args);
-            }
+            ForEachService(loggingService => loggingService.LogTrace(classType?.Name, message, exception, methodName, args));
         }
 
         public void Dispose()
@@ -96,5 +79,43 @@
             // repeats that call on both services.
             CloseProjectRelatedLogs();
         }
+
+        /// <summary>
+        /// Hands the call to every service in order. An exception from one service does not keep
+        /// the call from the others; once all have had it, a single failure is rethrown as it was
+        /// and several are thrown together in an AggregateException, in service order.
+        /// </summary>
+        private void ForEachService(Action<ILoggingService> action)
+        {
+            List<Exception> exceptions = null;
+            foreach (var loggingService in loggingServices)
+            {
+                try
+                {
+                    action(loggingService);
+                }
+                catch (Exception exception)
+                {
+                    if (exceptions == null)
+                    {
+                        exceptions = new List<Exception>();
+                    }
+
+                    exceptions.Add(exception);
+                }
+            }
+
+            if (exceptions == null)
+            {
+                return;
+            }
+
+            if (exceptions.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(exceptions[0]).Throw();
+            }
+
+            throw new AggregateException(exceptions);
+        }
     }
 }
